What SnapshotCategoryPolicy knows about a category is spread over separate switches, and Validate decides what a snapshot must fulfil by comparing enum values. Moving or inserting a category can therefore silently loosen or tighten the rules for others. Please keep each category's identifier, display name, protection level, accepted spellings and requirements together in one place, with requirements stated outright and independent of enum order. Every result and message for the six existing categories must stay the same. Validate should also refuse an undefined category value with ArgumentOutOfRangeException, as the three lookups already do.

The policy answers five questions about a category: which spellings mean it, what its stable identifier is, what it is called in German, which protection level it carries, and what a request must fulfil. Today Parse, GetId, GetDisplayName and GetProtectionLevel each answer with their own switch, and Validate answers the fifth with conditions. Nothing ties the answers together except that the same six enum members appear in each.

The switches are repetitive but at least fail loudly: a member missing from GetId, GetDisplayName or GetProtectionLevel reaches the discard arm and throws ArgumentOutOfRangeException. Validate is the weak part. It asks whether request.Category is greater than or equal to Milestone, Final or Production, so the rules follow from the numeric order of the enum, and the comment above the first comparison admits that reordering or inserting members silently changes which requirements apply.

That matters because the enum looks like a plain list of names, and someone editing it has little reason to suspect that position carries meaning. If a new lightweight category were appended at the end for convenience, it would at once demand a description, checked geometry, validated inputs and checked fabrication parameters. If Final were moved ahead of Milestone, a milestone would suddenly need checked geometry. Neither mistake gives a compile error.

I want one table with one entry per category. Each entry holds the enum member, the identifier, the display name, the protection level, four explicit yes-or-no requirements and the extra spellings. The lookups read a field from the entry, and Validate reads the requirement flags instead of comparing enum values. The table's order then has only one effect, the order in which identifiers appear in the unknown-category message.

A smaller option is to keep the switches and replace each comparison with a pattern such as Final or Production or ProtectedArchive. That removes the dependence on order but adds more lists to keep in step with the existing switches. Another is to assign explicit numbers to the enum members, but that still encodes strictness as a single scale. Separate flags also allow a category that needs a description and a fabrication check but nothing else, which a scale cannot express.

I give the flags no default values. An entry that forgets to say whether geometry must be checked should not compile, because a silent false is the kind of accident I am trying to remove. The price is a few repeated false values for the two light categories, which I accept.

For spellings, I build a dictionary from the table, with the identifier always included so an entry cannot omit its own name. The comparison is ordinal, matching how a switch on strings behaves. Building it throws if two categories claim the same spelling, which surfaces as a type initialization failure on first use. That is harsh, but it can only come from a mistake in the table, and today's aliases do not overlap. The dictionary reads the table in its initializer, so it has to be declared after it; I note that in its comment.

The values have to be carried over exactly. DaltaLor.Core/src/SnapshotStore.cs compares the display name and protection level of a definition with the policy's answers using ordinal comparison, so even a corrected umlaut in "Besonders geschuetztes Archiv" would probably make existing snapshots fail verification. I keep the ASCII spelling and all other strings as they are.

Tracing one input: "Spiel/Test" normalizes to "spiel_test". Under the present switch that matches the first arm and yields PlayTest. Under the dictionary the same key leads to the play_test entry, whose category is PlayTest. An unknown text such as "draft" currently raises SnapshotDefinitionException with "Unknown snapshot category 'draft'. Use play_test, working_backup, milestone, final, production or protected_archive." I assemble that sentence from the table, joining all but the last identifier with commas and putting "or" before the last, so the text comes out identical but follows the table when a category is added.

Tracing Validate: a Production request with a plugin version, a description, geometry and inputs checked but FabricationParametersChecked false satisfies the Production comparison today and collects "Fabrication parameters must be checked for production and protected archive snapshots." With the flags, the production entry has all four set to true, so the same single message is collected. A Milestone request with a blank description still gets the message naming 'milestone', and its false geometry flag keeps the geometry rule away. The order in which the errors are collected does not move either.

One behaviour does change, and I want it stated openly. An undefined enum value is handled unevenly by Validate now: if it compares below Milestone, none of the category rules fires and, given a plugin version, it passes. If it compares above Production, it is treated as maximally strict and passes once everything is ticked. Reading an entry forces a decision, and refusing with ArgumentOutOfRangeException is consistent with GetId, GetDisplayName and GetProtectionLevel, which already throw that for such a value. I do the lookup after the two null checks so those keep precedence.

This should not disturb existing callers. The snapshot component and the store's verification both obtain a category through SnapshotCategoryPolicy.Parse, which only returns members that have an entry. Only code that casts an arbitrary number to SnapshotCategory would notice, and it should fail at GetId anyway when a snapshot is written.

Some comments become false and need mending. The one about declaration order goes, the remark that production inherits the earlier checks because they apply from Final upward has to say that the table states each requirement separately, and the note about the "geschutzt" spellings must point to the table instead of to aliases below. The three checklist messages still name their categories in prose, so anyone who sets one of those flags for another category has to look at that wording too. I leave those texts alone because they must not change now.

Tests should pin the full matrix: for each of the six categories, the identifier, display name and protection level as literal strings, and which errors an otherwise empty request with a plugin version produces. Every accepted spelling should be parsed once, the unknown-category message compared in full, and an undefined value passed to Validate should raise ArgumentOutOfRangeException. It is also worth asserting that every defined SnapshotCategory member has an identifier, since a member without an entry is only discovered at run time.

@@ -55,6 +55,80 @@
 public static class SnapshotCategoryPolicy
 {
     /// <summary>
+    /// One entry per category with everything the policy knows about it. The order only decides
+    /// how the identifiers are listed in messages, not how strict a category is.
+    /// </summary>
+    private static readonly CategoryRule[] Rules =
+    {
+        new(SnapshotCategory.PlayTest, "play_test", "Spiel/Test", "standard",
+            RequiresDescription: false,
+            RequiresGeometryCheck: false,
+            RequiresInputValidation: false,
+            RequiresFabricationCheck: false,
+            Aliases: new[] { "play", "test", "spiel_test", "spiel" }),
+        new(SnapshotCategory.WorkingBackup, "working_backup", "Arbeits-Backup", "standard",
+            RequiresDescription: false,
+            RequiresGeometryCheck: false,
+            RequiresInputValidation: false,
+            RequiresFabricationCheck: false,
+            Aliases: new[] { "arbeits_backup", "working", "arbeitsbackup" }),
+        new(SnapshotCategory.Milestone, "milestone", "Meilenstein", "guarded",
+            RequiresDescription: true,
+            RequiresGeometryCheck: false,
+            RequiresInputValidation: false,
+            RequiresFabricationCheck: false,
+            Aliases: new[] { "meilenstein", "important_milestone" }),
+        new(SnapshotCategory.Final, "final", "Final", "release",
+            RequiresDescription: true,
+            RequiresGeometryCheck: true,
+            RequiresInputValidation: true,
+            RequiresFabricationCheck: false,
+            Aliases: Array.Empty<string>()),
+        new(SnapshotCategory.Production, "production", "Produktionsdatei", "production",
+            RequiresDescription: true,
+            RequiresGeometryCheck: true,
+            RequiresInputValidation: true,
+            RequiresFabricationCheck: true,
+            Aliases: new[] { "produktion", "production_file", "produktionsdatei" }),
+        new(SnapshotCategory.ProtectedArchive, "protected_archive", "Besonders geschuetztes Archiv", "protected_archive",
+            RequiresDescription: true,
+            RequiresGeometryCheck: true,
+            RequiresInputValidation: true,
+            RequiresFabricationCheck: true,
+            Aliases: new[]
+            {
+                "archive", "geschuetztes_archiv", "geschutztes_archiv",
+                "besonders_geschutztes_archiv", "besonders_geschuetztes_archiv"
+            })
+    };
+
+    /// <summary>
+    /// Every accepted spelling in normalized form, identifiers included. A spelling claimed by two
+    /// categories fails on first use. Must stay below <see cref="Rules"/>, which it reads.
+    /// </summary>
+    private static readonly Dictionary<string, CategoryRule> RulesByAlias = Rules
+        .SelectMany(rule => rule.Aliases.Prepend(rule.Id), (rule, alias) => (rule, alias))
+        .ToDictionary(entry => entry.alias, entry => entry.rule, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Identity, presentation and snapshot requirements of one category.
+    /// </summary>
+    private sealed record CategoryRule(
+        SnapshotCategory Category,
+        string Id,
+        string DisplayName,
+        string ProtectionLevel,
+        bool RequiresDescription,
+        bool RequiresGeometryCheck,
+        bool RequiresInputValidation,
+        bool RequiresFabricationCheck,
+        IReadOnlyList<string> Aliases);
+
+    private static CategoryRule GetRule(SnapshotCategory category) =>
+        Array.Find(Rules, rule => rule.Category == category)
+            ?? throw new ArgumentOutOfRangeException(nameof(category));
+
+    /// <summary>
     /// Parses user-facing category text into a canonical value.
     /// </summary>
     /// <param name="value">Category identifier, label or alias.</param>
@@ -68,7 +142,7 @@
 
         // Lowercasing, decomposing to FormD and dropping non-spacing marks folds accented input,
         // so "Geschützt" becomes "geschutzt". That is why both the "geschutzt" and "geschuetztes"
-        // spellings appear as aliases below.
+        // spellings appear as aliases in the rule table.
         var normalized = new string(
             value
                 .Trim()
@@ -95,64 +169,34 @@
         // Matching is exact on the normalized form, so "Play Test", "play-test" and "PLAY_TEST"
         // all resolve to PlayTest. Text that normalizes to no alias raises the domain exception,
         // which quotes the caller's original input rather than the normalized string.
-        return normalized switch
-        {
-            "play_test" or "play" or "test" or "spiel_test" or "spiel" => SnapshotCategory.PlayTest,
-            "working_backup" or "arbeits_backup" or "working" or "arbeitsbackup" => SnapshotCategory.WorkingBackup,
-            "milestone" or "meilenstein" or "important_milestone" => SnapshotCategory.Milestone,
-            "final" => SnapshotCategory.Final,
-            "production" or "produktion" or "production_file" or "produktionsdatei" => SnapshotCategory.Production,
-            "archive" or "geschuetztes_archiv" or "protected_archive" or "geschutztes_archiv" or
-                "besonders_geschutztes_archiv" or "besonders_geschuetztes_archiv" => SnapshotCategory.ProtectedArchive,
-            _ => throw new SnapshotDefinitionException(
-                $"Unknown snapshot category '{value}'. Use play_test, working_backup, milestone, final, production or protected_archive.")
-        };
+        if (RulesByAlias.TryGetValue(normalized, out var rule))
+        {
+            return rule.Category;
+        }
+
+        var ids = Rules.Select(known => known.Id).ToArray();
+        var leadingIds = string.Join(", ", ids[..^1]);
+        throw new SnapshotDefinitionException(
+            $"Unknown snapshot category '{value}'. Use {leadingIds} or {ids[^1]}.");
     }
 
     /// <summary>
     /// Gets the stable technical identifier.
     /// </summary>
     public static string GetId(SnapshotCategory category) =>
-        category switch
-        {
-            SnapshotCategory.PlayTest => "play_test",
-            SnapshotCategory.WorkingBackup => "working_backup",
-            SnapshotCategory.Milestone => "milestone",
-            SnapshotCategory.Final => "final",
-            SnapshotCategory.Production => "production",
-            SnapshotCategory.ProtectedArchive => "protected_archive",
-            _ => throw new ArgumentOutOfRangeException(nameof(category))
-        };
+        GetRule(category).Id;
 
     /// <summary>
     /// Gets the German display name.
     /// </summary>
     public static string GetDisplayName(SnapshotCategory category) =>
-        category switch
-        {
-            SnapshotCategory.PlayTest => "Spiel/Test",
-            SnapshotCategory.WorkingBackup => "Arbeits-Backup",
-            SnapshotCategory.Milestone => "Meilenstein",
-            SnapshotCategory.Final => "Final",
-            SnapshotCategory.Production => "Produktionsdatei",
-            SnapshotCategory.ProtectedArchive => "Besonders geschuetztes Archiv",
-            _ => throw new ArgumentOutOfRangeException(nameof(category))
-        };
+        GetRule(category).DisplayName;
 
     /// <summary>
     /// Gets the metadata protection level.
     /// </summary>
     public static string GetProtectionLevel(SnapshotCategory category) =>
-        category switch
-        {
-            SnapshotCategory.PlayTest => "standard",
-            SnapshotCategory.WorkingBackup => "standard",
-            SnapshotCategory.Milestone => "guarded",
-            SnapshotCategory.Final => "release",
-            SnapshotCategory.Production => "production",
-            SnapshotCategory.ProtectedArchive => "protected_archive",
-            _ => throw new ArgumentOutOfRangeException(nameof(category))
-        };
+        GetRule(category).ProtectionLevel;
 
     /// <summary>
     /// Validates the request-specific quality expectations.
@@ -164,6 +208,9 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(request.Checklist);
 
+        // An undefined enum value raises ArgumentOutOfRangeException here, as in the lookups.
+        var rule = GetRule(request.Category);
+
         // Failures are collected rather than thrown one at a time, so the caller sees every unmet
         // requirement in a single message.
         var errors = new List<string>();
@@ -174,10 +221,9 @@
             errors.Add("pluginVersion is required.");
         }
 
-        // These comparisons treat the enum's declaration order as ascending strictness, so each
-        // check covers its category and every stricter one. Reordering or inserting enum members
-        // silently changes which requirements apply.
-        if (request.Category >= SnapshotCategory.Milestone &&
+        // Each requirement is stated per category in the rule table, so the declaration order of
+        // the enum has no influence on which checks apply.
+        if (rule.RequiresDescription &&
             string.IsNullOrWhiteSpace(request.Description))
         {
             // The message uses the stable identifier from GetId rather than the German display
@@ -185,21 +231,21 @@
             errors.Add($"A description is required for category '{GetId(request.Category)}'.");
         }
 
-        if (request.Category >= SnapshotCategory.Final &&
+        if (rule.RequiresGeometryCheck &&
             !request.Checklist.GeometryChecked)
         {
             errors.Add("Geometry must be checked for final, production and protected archive snapshots.");
         }
 
-        if (request.Category >= SnapshotCategory.Final &&
+        if (rule.RequiresInputValidation &&
             !request.Checklist.InputsValidated)
         {
             errors.Add("Inputs must be validated for final, production and protected archive snapshots.");
         }
 
-        // Production and stricter categories must also pass the geometry and input checks above,
-        // because those apply from Final upward.
-        if (request.Category >= SnapshotCategory.Production &&
+        // Production and protected archive must also pass the geometry and input checks above. The
+        // table states each of these separately; none of them implies another.
+        if (rule.RequiresFabricationCheck &&
             !request.Checklist.FabricationParametersChecked)
         {
             errors.Add("Fabrication parameters must be checked for production and protected archive snapshots.");
